The print ID selection dialog puts every ID into one long tick list, and the only way to reach a particular entry is to scroll. With a large ID file that is slow and easy to get wrong. Let the user type part of an ID or its text, in any letter case, and see only the matching entries, with typing possible as soon as the dialog opens. Ticks must survive narrowing and widening the list. OK must still return every ticked ID in file order, including those not shown at that moment, and an untouched dialog must still return all of them.

Today the dialog fills its CheckedListBox once, one row per entry of idList, each showing strId, two spaces and text, and each ticked. Nothing narrows that list. The box takes up the area from the top margin down to the buttons, so anyone who wants to untick one entry among a few hundred has to scroll and read until it turns up.

The obstacle to simply hiding rows is in the OK handler. It walks listBox.CheckedIndices and uses each index directly on idList, which is right only while row n of the box is entry n of the list. The box is also the only place where ticks are held. As soon as the box shows a subset, both assumptions fail: the indices point at the wrong entries, and the ticks of anything not shown are gone.

A small example makes this concrete. Suppose the file gives A01 Page, A02 Date and B01 Total. At present, unticking the middle row leaves indices 0 and 2, so the result is A01 and B01, which is right. If I only rebuilt the box for the search text "b" and left the OK handler alone, the box would hold B01 at row 0, and pressing OK would return idList[0], which is A01. The user would see one ID ticked and get another.

So I move the tick state out of the control. checkedFlags holds one bool per entry of idList, and shownRows records which entry each visible row stands for. The ItemCheck handler translates e.Index through shownRows and stores the new state, and OK walks idList from the start, collecting the entries whose flag is set. In the same example, typing "b" gives shownRows the single value 2. Unticking that row sets checkedFlags[2] to false, and OK returns A01 and A02 even though neither is on screen. Clearing the text brings all three rows back with B01 unticked.

I did consider putting PrintID objects into the box and reading CheckedItems. That would cure the index mix-up, but the ticks of hidden entries would still be lost, and the row caption would then depend on how PrintID turns itself into text. Jumping to the first match without hiding anything would need less code, but the user would still have to hunt for the second and third match. Parallel lists keyed by position also avoid any assumption about whether two PrintID values can compare equal.

There is an ordering detail in FillList. Adding an item with a ticked state raises ItemCheck for that new row, so the entry number has to be in shownRows before Items.Add runs; otherwise the handler would index past the end. With that order the handler merely writes back the value that was just read from checkedFlags. The box is not sorted, so a new row always lands at the end, in step with shownRows.

Matching runs on the same string that is displayed, with OrdinalIgnoreCase, so "total" and "B01" both find B01 Total. The search text is trimmed, and an empty text matches everything because IndexOf returns 0 for it. One consequence is that a search spanning both parts needs the two spaces that the row shows; I accept that, since people will normally type a piece of one or the other. A search that matches nothing leaves an empty box but does not touch the flags, so OK still returns what was ticked.

For callers nothing changes in the contract. The template form reads SelectedIdList into its own list, and that list still comes back in idList order, because CheckedIndices runs upwards and so does the new loop. LoadIds sets every flag to true before the first fill, so pressing OK straight away still returns everything. If LoadIds leaves early, idList stays empty, and both the search and OK simply loop over nothing. On screen, the tick box starts at 36 instead of 8 and is 28 shorter, so its lower edge stays at 374. The search field is added ahead of it and therefore should take the initial focus.

A test should pin down four things with the three entries above: OK without any input returns all three in order; unticking B01 under the search "b" returns A01 and A02, both with the search still in place and after it is cleared; a search without matches followed by OK returns all three; and "TOTAL" finds the same row as "total". The first guards existing behaviour, and the second is the one that would catch a return to using row numbers as entry numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,25 +14,43 @@
         private string idConFileName;
         private string rootName;
         private CheckedListBox listBox;
+        private TextBox filterBox;
         private List<PrintID> idList = new List<PrintID>();
+        // 与idList一一对应的勾选状态，包括未显示的ID
+        private List<bool> checkedFlags = new List<bool>();
+        // listBox每一行对应的idList下标
+        private List<int> shownRows = new List<int>();
         private List<PrintID> selectedIdList;
 
         public IdSetViewForm()
         {
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(360, 420);
+            Label filterLabel = new Label();
+            filterLabel.Text = "Find";
+            filterLabel.SetBounds(8, 11, 40, 16);
+            filterBox = new TextBox();
+            filterBox.SetBounds(52, 8, 300, 21);
+            filterBox.TextChanged += delegate { FillList(); };
             listBox = new CheckedListBox();
             listBox.CheckOnClick = true;
-            listBox.SetBounds(8, 8, 344, 366);
+            listBox.SetBounds(8, 36, 344, 338);
+            listBox.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                checkedFlags[shownRows[e.Index]] = e.NewValue == CheckState.Checked;
+            };
             Button ok = new Button();
             ok.Text = "OK";
             ok.Location = new Point(190, 384);
             ok.Click += delegate
             {
                 selectedIdList = new List<PrintID>();
-                foreach (int i in listBox.CheckedIndices)
+                for (int i = 0; i < idList.Count; i++)
                 {
-                    selectedIdList.Add(idList[i]);
+                    if (checkedFlags[i])
+                    {
+                        selectedIdList.Add(idList[i]);
+                    }
                 }
                 DialogResult = DialogResult.OK;
             };
@@ -39,6 +58,8 @@
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
             cancel.Location = new Point(275, 384);
+            Controls.Add(filterLabel);
+            Controls.Add(filterBox);
             Controls.Add(listBox);
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -74,10 +95,34 @@
                 return;
             }
             idList = manager.GetIdList();
+            checkedFlags.Clear();
             foreach (PrintID id in idList)
             {
-                listBox.Items.Add(id.strId + "  " + id.text, true);
+                checkedFlags.Add(true);
             }
+            FillList();
+        }
+
+        /// <summary>
+        /// 只列出包含查找文字的ID，勾选状态取自checkedFlags
+        /// </summary>
+        private void FillList()
+        {
+            string filter = filterBox.Text.Trim();
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            shownRows.Clear();
+            for (int i = 0; i < idList.Count; i++)
+            {
+                string line = idList[i].strId + "  " + idList[i].text;
+                if (line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Items.Add会触发ItemCheck，需先登记行号
+                    shownRows.Add(i);
+                    listBox.Items.Add(line, checkedFlags[i]);
+                }
+            }
+            listBox.EndUpdate();
         }
     }
 }
